A script that receives the tree-entry changes can walk them or pick one by index, but it cannot ask how many there are. It has to iterate and count, which builds a wrapper for every change only to throw it away. It also has no way to hand on just a part of the changes. Scripts should be able to read the number directly and take a stretch of changes, from a given position and up to a given length, as the same kind of collection. A stretch running past the end is simply shorter or empty; a negative position or length is rejected. The stretch must not shift if the underlying list changes later.

The class presents itself as a script sequence with index access, yet index access is only half useful without a length. The comment on the indexer says that an index outside the list is left to the list's own indexer, so a script that wants to loop by position has no public means of learning where to stop. The field is an IList<IGitTreeEntryChanges>, which knows its size at once; the wrapper just never passes it on.

The workaround is to iterate and count. The header says that iteration wraps each element through the ScriptGitTreeEntryChanges factory, and the comment on CreateEnumerable adds that each pass creates new wrappers. For a list of 5 changes, finding out the number 5 therefore means a full pass that wraps every non-null change for nothing, and the pass that does the real work wraps them all again. A Count property that returns m_gitTreeEntryChangesList.Count gives the same 5 and touches no element. Null elements are counted, which fits the indexer, where they occupy a position and come back as null.

The second gap is taking part of the sequence. The collection reaches scripts through the tree_entry_changes property of a utility object, and a script that treats changes in blocks, or shows only the first few, has to collect wrappers into some structure of its own. What it then holds is no longer this collection type and cannot be given to code that expects one. I want a Slice(nStart, nCount) method that returns a ScriptGitTreeEntryChangesCollection, so the result can be counted, indexed, iterated and sliced again just like the whole.

For the bounds I choose leniency at the end and strictness at the negative side. Working in blocks naturally produces a last block that is too long, and making every script calculate the remainder would only move the arithmetic around. With 5 changes, Slice(3, 10) gives the 2 changes at positions 3 and 4, Slice(2, 2) gives those at 2 and 3, and Slice(5, 1) gives an empty collection. A negative start or length has no sensible reading here, so it throws ArgumentOutOfRangeException with the name of the offending argument, which is why System has to be imported. The check runs before anything is read from the list, so Slice(-1, 0) fails even though it asks for nothing.

The copying loop runs while the index is below the list's count and the part still holds fewer than nCount entries. I prefer that to computing an end position as nStart plus nCount, because that sum can overflow: Slice(1, int.MaxValue) is a reasonable way to say everything but the first, and the loop handles it without a special case.

The part could be a live window onto the original list or a list of its own. The field comment says that the wrapper shares the list passed in and shows later changes to it. A live window with an offset would inherit that, so its contents could shift under the script when an entry is inserted earlier in the list, and the class would have to carry an offset and a length through every access. Copying the references into a new list is simpler and gives the script something stable. Only the IGitTreeEntryChanges references are copied; wrappers are still created on demand. Since the two kinds of collection now differ in this respect, the field comment has to say so.

The new collection goes through the existing static factory with the same ScriptProject, so its elements are bound to the same project object as those of the whole. That factory returns null only for a null list, and Slice always passes a real one, so an empty part is an empty collection and never null. I also thought of declaring IReadOnlyList<ScriptGitTreeEntryChanges> on the class, but scripts need the members, not the interface, and the interface would tie the file to a framework version I would first have to check.

Nothing existing should behave differently: the indexer keeps its handling of bad indexes, and its comment only gains the valid range in terms of Count. How the script engine exposes public members still has to be checked; probably Count and Slice become reachable the same way as other public members of these wrappers.

Tests should pin down Count for an empty list and for one containing a null, and Slice for a middle part, an overlong length, a start at and behind the end, a length of 0 and int.MaxValue. They should also confirm that both negative arguments throw, that a null element keeps its position in the part, and that adding to the source list afterwards raises the Count of the whole while the part stays as it was.

@@ -1,8 +1,11 @@
 /*
  * Wraps a list of tree-entry changes as a script sequence with index access. Both iteration and
  * indexing wrap each element through the ScriptGitTreeEntryChanges factory on demand and bind it
- * to the shared script project object. The static factory returns null for a null list.
+ * to the shared script project object. The static factory returns null for a null list. The number
+ * of changes can be read without iterating, and a part of the sequence can be taken as a
+ * collection of its own.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Stores the list passed in without copying it, so later changes to that list show through
-        /// this wrapper.
+        /// this wrapper. A collection made by Slice is given a new list, so it does not follow later
+        /// changes to the list it was taken from.
         /// </summary>
         private readonly IList<IGitTreeEntryChanges> m_gitTreeEntryChangesList;
         
@@ -49,8 +53,20 @@
         #endregion
 
         /// <summary>
-        /// An index outside the list is handled by the list's own indexer. A null element gives
-        /// null.
+        /// Number of changes in the list at the time of the call. No element is wrapped for it, and
+        /// null elements are counted too.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return m_gitTreeEntryChangesList.Count;
+            }
+        }
+
+        /// <summary>
+        /// Valid indexes run from 0 to Count - 1. An index outside the list is handled by the list's
+        /// own indexer. A null element gives null.
         /// </summary>
         public ScriptGitTreeEntryChanges this[int nIndex]
         {
@@ -59,6 +75,32 @@
                 IGitTreeEntryChanges gitTreeEntryChanges = m_gitTreeEntryChangesList[nIndex];
                 return ScriptGitTreeEntryChanges.CreateScriptGitTreeEntryChanges(ScriptProject, gitTreeEntryChanges);
             }
+        }
+
+        /// <summary>
+        /// Takes up to nCount changes, starting at index nStart, as a collection of its own. If fewer
+        /// changes are left, the result is shorter. A start at or behind the end gives an empty
+        /// collection. Null elements keep their place, and elements are still wrapped on demand.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">nStart or nCount is negative.</exception>
+        public ScriptGitTreeEntryChangesCollection Slice(int nStart, int nCount)
+        {
+            if (nStart < 0)
+            {
+                throw new ArgumentOutOfRangeException("nStart");
+            }
+            if (nCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("nCount");
+            }
+
+            // The end is not computed as nStart + nCount, because that sum can overflow.
+            List<IGitTreeEntryChanges> sliceList = new List<IGitTreeEntryChanges>();
+            for (int nIndex = nStart; nIndex < m_gitTreeEntryChangesList.Count && sliceList.Count < nCount; nIndex++)
+            {
+                sliceList.Add(m_gitTreeEntryChangesList[nIndex]);
+            }
+            return CreateScriptGitTreeEntryChangesCollection(ScriptProject, sliceList);
         }
 
         /// <summary>
